The portal user profile hands out only raw login fields, so every consumer has to interpret them again. The team id is text while match data uses numbers, the student expiry is unparsed text, and the student status needs a fallback when it is absent. The profile should itself say whether a Steam account is bound, which numeric team the user belongs to or captains, what the student status is, which rejection reason applies, and whether student verification holds at a given moment. The JSON fields, existing properties and their values must stay as they are.

PortalUserProfile is a plain carrier at the moment. Each property maps one JSON key to a string or a bool, and nothing in the class says what the values mean together. That is fine for reading the reply, but the fields are not independent: the student status, the verified flag, the expiry and the reject reason together describe one situation, and the team id only becomes useful once it can be matched with a team id from elsewhere.

The clearest sign of the gap is the comment above TeamId. It says the match ban and pick types hold team ids as long?, and that comparing the two needs a conversion, yet the class offers none. Whoever needs the comparison has to choose number styles, a culture and a rule for blank text on the spot. Two places that choose differently would disagree about the same user without either looking wrong.

The student fields have the same trouble. I know that the profile page resolves the status itself, taking StudentStatus and falling back to "approved" or "none" from StudentVerified, then checks for "rejected" and a non-blank reason before it uses the reason. It also tests SteamId for blank text to decide whether an account is bound. Those rules are about the data, not about a page, so they belong beside the fields they read.

I therefore add read-only members to the profile that derive their answers from the fields each time. I could retype the fields instead, making TeamId a long? and StudentExpireAt a DateTimeOffset?, but the page assigns TeamId to its own field and would probably stop compiling. A strict type would also make one odd value fail the whole login reply, where a string lets everything else through. Keeping the raw text and adding an interpretation avoids both.

Every derived property carries JsonIgnore. The profile is a JSON shape, and a public getter is written out by default when an object is serialized, so without the attribute new keys would appear wherever a profile is saved or sent. The questions that take an argument are methods, which the serializer does not consider. The JsonPropertyName attributes and settable properties stay untouched, so what is read from the portal is the same as before.

For the team id, TeamIdNumber parses with the invariant culture and permits only surrounding white space. With TeamId equal to " 42 ", a caller today holds that exact text and must convert it; the new property gives 42 while TeamId still returns the text. With null, an empty string, "abc" or "-5" it gives null. Zero gives null too, because I treat it as the absence of a team, and the comment on the property says that only positive numbers count.

Comparing two nullable numbers has a trap: null equals null. A user without a team, matched against a match slot without a team, would come out as a member of it. IsOnTeam therefore requires the argument to hold a number first and only then compares, so null against null is false. IsCaptainOf builds on it and adds the IsCaptain flag, which alone says only that the user captains some team, not which one.

EffectiveStudentStatus copies the page's rule exactly, including its use of a null check rather than a blank check. A missing status with StudentVerified true gives "approved", and with false gives "none". A status that is present wins even when it is empty or a word this class does not know. I prefer to return the text rather than an enum, since the portal probably has further states, and guessing at their names would hide them behind a catch-all.

The expiry needs two decisions. Text without an offset is read as UTC, because the machine's local zone would make the same reply mean different moments on different computers. Text that cannot be read gives null, just as missing text does. So "2025-09-01T00:00:00Z" and "2025-09-01" both become midnight UTC at the start of that day, and "soon" becomes null. Whether the portal always sends an offset still has to be checked, but a stated rule is better than an accidental one.

IsVerifiedStudentAt takes the moment as an argument instead of reading the clock, which keeps the answer repeatable. Take an "approved" status with expiry "2025-09-01T00:00:00Z". The present class can only return those two strings. The new method answers true for 31 August 2025 at noon UTC and false for exactly midnight on 1 September, since the expiry itself is excluded. With no readable expiry the approved status stands alone; telling a verified student otherwise because of an unfamiliar date format would be the worse mistake.

ActiveRejectReason returns the reason only when the effective status is "rejected" and the text is not blank. A reason left over from an earlier refusal, next to a status of "approved", therefore gives null, while StudentRejectReason still returns the stored text. The text is passed on without trimming, so a page that moves over to this property displays what it displays now. The three status words become private constants, so the comparison and the fallback cannot drift apart in spelling.

Two using directives come in for the date and culture types, and the comments on the file and on TeamId change so that they describe what is there. Tests should pin down the null-against-null team case, zero and padded team ids, a present status overriding the verified flag, the moment exactly at expiry, and an expiry without an offset. One more should serialize a profile and confirm that no derived name appears. Moving the page onto these members can follow separately, since its present expressions keep working.

@@ -3,15 +3,26 @@
  * token, a device token and the user's profile, which holds Steam, team and student-verification
  * fields. The captcha data holds the challenge's images and their sizes. The file also holds a
  * source-generated serializer context for LanguagePack. That context uses Web defaults, which let
- * LanguagePack's unattributed properties match camelCase keys case-insensitively.
+ * LanguagePack's unattributed properties match camelCase keys case-insensitively. The profile
+ * also answers typed questions about its own fields; those members are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace OpenSteam.Models;
 
+/// <summary>
+/// The signed-in user as the portal sends it. Settable properties are the JSON fields; the other
+/// members only interpret those fields and stay out of the JSON.
+/// </summary>
 internal sealed class PortalUserProfile
 {
+    private const string StudentApproved = "approved";
+    private const string StudentRejected = "rejected";
+    private const string StudentNone = "none";
+
     [JsonPropertyName("id")]
     public string? Id { get; set; }
 
@@ -27,15 +38,32 @@
     [JsonPropertyName("steamId")]
     public string? SteamId { get; set; }
 
+    /// <summary>
+    /// True when a Steam account is bound. A blank id counts as not bound.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSteamAccount => !string.IsNullOrWhiteSpace(SteamId);
+
     [JsonPropertyName("steamAvatar")]
     public string? SteamAvatar { get; set; }
 
     /// <summary>
     /// Team id is a string here, while the match ban and pick types hold team ids as long?, so
-    /// comparing the two needs a conversion.
+    /// compare through <see cref="TeamIdNumber"/> or <see cref="IsOnTeam"/>.
     /// </summary>
     [JsonPropertyName("teamId")]
     public string? TeamId { get; set; }
+
+    /// <summary>
+    /// The team id as a number, or null when there is no team or the text is not a positive
+    /// whole number.
+    /// </summary>
+    [JsonIgnore]
+    public long? TeamIdNumber =>
+        long.TryParse(TeamId, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out var number) && number > 0
+            ? number
+            : null;
 
     [JsonPropertyName("position")]
     public string? Position { get; set; }
@@ -47,8 +75,27 @@
     [JsonPropertyName("isCaptain")]
     public bool IsCaptain { get; set; }
 
+    /// <summary>
+    /// Whether the user belongs to the given team. A null team never matches, not even for a user
+    /// without a team.
+    /// </summary>
+    public bool IsOnTeam(long? teamId) => teamId is long number && TeamIdNumber == number;
+
+    /// <summary>
+    /// Whether the user is the captain of the given team, not just of any team.
+    /// </summary>
+    public bool IsCaptainOf(long? teamId) => IsCaptain && IsOnTeam(teamId);
+
     [JsonPropertyName("studentStatus")]
     public string? StudentStatus { get; set; }
+
+    /// <summary>
+    /// The status the portal sent, or one derived from StudentVerified when it sent none. A status
+    /// that is present wins over the flag, whatever its text.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveStudentStatus =>
+        StudentStatus ?? (StudentVerified ? StudentApproved : StudentNone);
 
     [JsonPropertyName("studentExpireAt")]
     public string? StudentExpireAt { get; set; }
@@ -58,6 +105,34 @@
 
     [JsonPropertyName("studentVerified")]
     public bool StudentVerified { get; set; }
+
+    /// <summary>
+    /// StudentExpireAt as a point in time, or null when it is missing or unreadable. Text without
+    /// an offset is taken as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StudentExpireTime =>
+        DateTimeOffset.TryParse(StudentExpireAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var expireTime)
+            ? expireTime
+            : null;
+
+    /// <summary>
+    /// The reject reason while the status is rejected, or null when it does not apply or is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? ActiveRejectReason =>
+        EffectiveStudentStatus == StudentRejected && !string.IsNullOrWhiteSpace(StudentRejectReason)
+            ? StudentRejectReason
+            : null;
+
+    /// <summary>
+    /// Whether student verification holds at the given moment. The expiry itself is already too
+    /// late; without a readable expiry the status alone decides.
+    /// </summary>
+    public bool IsVerifiedStudentAt(DateTimeOffset moment) =>
+        EffectiveStudentStatus == StudentApproved
+        && (StudentExpireTime is not { } expireTime || moment < expireTime);
 }
 
 internal sealed class PortalLoginResponse
